The success and cancel callbacks for a Facebook login each carry their own copy of the steps that hand the result to the stored login callback and then forget it. The two copies have to agree for a login to be reported only once, and nothing holds them together. Those steps should exist in one place, with no change in what either outcome does today.

Both `_OSXCB_SNFB_OnLoginSuccess` and `_OSXCB_SNFB_OnLoginCancel` contain the same small protocol: check that `_onLogin` is not null, call it, then set it to null. The only difference inside that block is the pair of arguments, `true` with `fbTtoken` in one and `false` with `null` in the other. The rule that a stored callback is told about one outcome and then dropped is therefore written twice. If somebody adjusts the clearing in one method and forgets the other, a login could be reported again after it has already finished, and neither method hints that its twin exists.

I want that rule in a single private method, `FinishLogin`, which takes the success flag and the token. Each callback then states only its own outcome. I use an early return when `_onLogin` is null, so the call and the clearing read straight down. I leave the waiter screen out of it: only the success path calls `Hide()` there, and pulling that call into the shared method would make a cancel hide the screen too, which is a behaviour change and not a tidy-up. For the same reason `errorText` stays unused on cancel; passing it along would alter what the login callback receives.

The order inside the shared method matters. Today the callback runs first and the field is cleared afterwards, so if the callback throws, `_onLogin` stays set, and if something stores a new callback during the call, that one is wiped. Copying the delegate to a local and clearing first would be tempting, but it changes both of those cases, so I keep call-then-clear exactly as it is.

Take a stored callback and a success with the token "abc". Under the present lines the screen is hidden, the callback gets `true` and "abc", and the field becomes null; a cancel with "closed" arriving next finds null and does nothing. Under the new lines the success hides the screen and calls `FinishLogin(true, "abc")`, which makes the same call and clears the field, and the later cancel returns at the null check. If the cancel comes first, the callback gets `false` and null in both versions, and a success after it still hides the screen but calls nobody.

The two callback names and signatures have to stay as they are, since the native plugin probably finds them by name. The new method is private and goes without the `_OSXCB_` prefix, so it does not look like another entry point. A test should put a recording delegate in `_onLogin`, probably through reflection, and pin down the arguments for each outcome, a single call when two outcomes arrive in a row, and silence when nothing is stored. The success path also needs the waiter screen to be available through `Ui`, so the cancel path is the easier one to start with.

@@ -148,11 +148,7 @@
   public static void _OSXCB_SNFB_OnLoginSuccess(string fbTtoken)
   {
     Ui.Get<WaiterScreenController>().Hide();
-    if (_onLogin != null)
-    {
-      _onLogin(true, fbTtoken);
-      _onLogin = null;
-    }
+    FinishLogin(true, fbTtoken);
   }
 
   /// <summary>
@@ -161,11 +157,20 @@
   /// </summary>
   public static void _OSXCB_SNFB_OnLoginCancel(string errorText)
   {
-    if (_onLogin != null)
-    {
-      _onLogin(false, null);
-      _onLogin = null;
-    }
+    FinishLogin(false, null);
+  }
+
+  /// <summary>
+  /// Both login outcomes end here. The stored callback is called first and cleared after that, so
+  /// a further outcome for the same login finds nothing to call. Not called by the plugin itself.
+  /// </summary>
+  private static void FinishLogin(bool isSuccess, string token)
+  {
+    if (_onLogin == null)
+      return;
+
+    _onLogin(isSuccess, token);
+    _onLogin = null;
   }
 
   public static void _OSXCB_SNFB_OnDialogComplete(string result)
